The language table holds format templates and rich-text tags, but every screen has to put them together by hand. Callers close color tags themselves, count the placeholders in the offline, training and achievement templates, and index the weapon-type, training, lord-name and quality-color tables with no bounds check. One bad index throws, and one forgotten close tag lets a color spill into the rest of the label. I want the text table itself to produce the finished strings for these templates and tables, with tags always closed and out-of-range numbers handled. Existing constants and arrays must keep working exactly as they do today.

Today the class is a plain table. It holds constants for labels and tips, a few string.Format templates, and arrays of either finished labels or bare opening color tags. Every rule about how those pieces fit together lives only in doc comments. mOffLine expects six values in a fixed order. mTrainName entries expect a level and a total bonus. mColorList entries must be followed by mColorEnd. mWeaponType is read with a 1-based number. Each caller has to know these rules and get them right again.

The callers show the cost of that. Equipment and monster names are built as mColorList[quality.mID - 1] plus prefix plus name plus a literal "</color>". The same expression is written three times, and none of the copies uses mColorEnd. The weapon-type label is read as mWeaponType[weaponType - 1]. The training row is built with string.Format(mTrainName[id], level, level * value). The skill-part counter is a long join of mColorEquipVice, mSkillPartNum, two numbers, a slash and mColorEnd. None of these guards its index. A quality id of 0 or 8, or a weapon type of 4, ends in an IndexOutOfRangeException in the middle of building a UI label. A forgotten close tag colors everything after the name.

The fix belongs in this class, because it owns both the templates and the rules for filling them. I am adding static helpers next to each template or table. Each helper takes plain values and returns the finished string. That keeps the rule and its template side by side, so a translator or maintainer who changes one sees the other.

I considered turning the constants into properties or methods and dropping the raw forms. That would break every caller that reads Language.mTrainName[id] or Language.mColorList[...] today. Those arrays are public and used directly, so they stay exactly as they are. The helpers only add to the table. Nothing any caller receives today changes.

For the offline summary I add OffLine(hours, minutes, exp, money, equipCount, partCount), which passes the six values to mOffLine in the order its comment gives. Exp and money are taken as long so that int values still convert implicitly. For example, OffLine(2, 5, 300, 1200, 3, 1) gives "离线时间:2小时5分\n获得经验:300\n获得金钱:1200\n获得3件装备\n获得1技能碎片". That is the same text string.Format would give if called by hand. What changes is that the order and the count are written down once. SellGet(money) joins mSellGet, the amount and mMoney, so 120 reads "售卖获得:120G".

WeaponTypeName(weaponType) keeps the 1-based numbering the equipment view already uses, so 1, 2 and 3 give the three colored entries unchanged. For numbers outside that range I have to pick a result. mWeaponAllType ("各种类型") is probably meant for items or skills not tied to one weapon type, and zero or a negative number is the natural way to say "none in particular". So anything at or below zero returns mWeaponAllType. A number past the end of the table is an error in the data, not a meaningful type, so it returns mError ("错误") rather than pretending to be a weapon. Today weaponType 4 throws. With the helper it shows "错误", and the screen keeps working.

TrainName(id, level, value) fills mTrainName[id] with the level and the total bonus as given, the same two arguments TrainInfo.SetData passes today. I leave the multiplication by HJConst.TrainValues to the caller. That table lives elsewhere, and its element type still has to be checked. With id 1, level 3 and value 12, the helper returns "体质训练(3) 最大生命增加12", exactly what the existing call produces. An id below 0 or at or past mTrainName.Length returns mError instead of throwing.

EndlessName(index) does the same for the four lord names. Indices 0 to 3 return the entries unchanged, so the lords that MonsterManager builds and the test that looks for mEndlessNames[0] are unaffected. Anything else returns mError. I considered wrapping the index around the table so a floor count could be passed straight in. That would invent a rule about which lord appears on which floor, and this class has no business deciding that.

QualityName(qualityId, text) captures the name-building expression used for equipment and monsters. It takes the same 1-based quality id, picks the opening tag from mColorList, and always closes with mColorEnd. For ids outside 1 to 7 I clamp with Mathf.Clamp to the nearest end of the table, rather than returning an error string. The text here is a real item or monster name that should still appear, and only its color is in doubt. So a quality of 0 yields the first (black) tag, and a quality of 9 yields the last (pink) tag, with the name intact. UnityEngine is already imported, so Mathf needs no new using. For ids 1 to 7 the result is the same as the callers' own expression, since mColorEnd is exactly "</color>".

SkillParts(have, cost) reproduces the counter the skill view builds. Its output is mColorEquipVice, then mSkillPartNum, then "have/cost", then mColorEnd. With 4 and 10 it returns the violet tag, then "碎片数量:4/10", then the close tag. AchievementText(done, total, bonus) and GetAchievement(name) fill the two achievement templates, so a caller cannot pass the three values out of order.

At the end of the file, next to the color and size tags, I add Colored(colorTag, text), which wraps text in any opening tag and closes it. Green and Red use that with mGreen and mRed, and Size70 wraps text in mSize70 and mSizeEnd. These give every other caller, for example the equipment stat comparisons that probably use mColorEquipAdd and mColorEquipReduce, a way to build colored text without writing the close tag themselves. I am not adding helpers for the fight-log phrases. Their sentence order is decided where the log is written, and guessing it here would fix a word order this class does not own.

The header comment currently says the tags are joined by UI code directly with other strings. That will no longer be the only way, so I am rewording it to mention the helpers. The other doc comments stay true. mColorList still needs mColorEnd when used raw, and mTrainName still describes how SetData fills it. The new helpers carry their own short summaries in the same triple-slash style, with braces on their own lines and four-space indentation as in the rest of the file.

A test should pin down a few things. First, each helper matches the hand-built form for valid input: QualityName(3, "x") equals mColorList[2] + "x" + mColorEnd, TrainName(1, 3, 12) equals the SetData string, and OffLine produces exactly four newlines. Second, the edges: QualityName(0, "x") and QualityName(100, "x") return the first and last tags with "x" and a closing tag. WeaponTypeName(0) returns mWeaponAllType, WeaponTypeName(4) returns mError, TrainName(-1, 1, 1) and TrainName(7, 1, 1) return mError, and EndlessName(4) returns mError. Third, every string from QualityName, SkillParts and Colored ends with mColorEnd, so no color can run on.

@@ -1,7 +1,8 @@
 /*
  * Gathers user-facing text as constants and read-only arrays: labels, tips, string.Format
- * templates, and Unity rich-text color and size tags that UI code joins directly with other
- * strings.
+ * templates, and Unity rich-text color and size tags. Next to the templates and tag tables sit
+ * static helpers that fill the placeholders, pick entries by index without running off the
+ * table and always close the tags they open, so UI code need not join them by hand.
  */
 using UnityEngine;
 
@@ -23,10 +24,26 @@
     public const string mSellGet = "售卖获得:";
 
     /// <summary>
+    /// Sale message followed by the amount and the money unit, e.g. 120 gives "售卖获得:120G".
+    /// </summary>
+    public static string SellGet(long money)
+    {
+        return mSellGet + money + mMoney;
+    }
+
+    /// <summary>
     /// Takes six placeholders in order: hours, minutes, experience, money, equipment count and
     /// skill fragment count, with the newlines splitting them into separate rows.
     /// </summary>
     public const string mOffLine = "离线时间:{0}小时{1}分\n获得经验:{2}\n获得金钱:{3}\n获得{4}件装备\n获得{5}技能碎片";
+
+    /// <summary>
+    /// Fills mOffLine with its six values in the documented order.
+    /// </summary>
+    public static string OffLine(int hours, int minutes, long exp, long money, int equipCount, int partCount)
+    {
+        return string.Format(mOffLine, hours, minutes, exp, money, equipCount, partCount);
+    }
 
 
     //战斗
@@ -66,6 +83,22 @@
         "<color=#00BFFFFF>法系武器</color>"
     };
     /// <summary>
+    /// Weapon type label by its 1-based number (1 melee, 2 ranged, 3 magic). Zero or below gives
+    /// mWeaponAllType, a number past the end of mWeaponType gives mError.
+    /// </summary>
+    public static string WeaponTypeName(int weaponType)
+    {
+        if (weaponType <= 0)
+        {
+            return mWeaponAllType;
+        }
+        if (weaponType > mWeaponType.Length)
+        {
+            return mError;
+        }
+        return mWeaponType[weaponType - 1];
+    }
+    /// <summary>
     /// Seven entries kept in the same order as HJConst.TrainValues and TrainMax. TrainInfo.SetData
     /// fills {0} with the training level and {1} with level times TrainValues[id]; for example the
     /// second entry at level 3 reads 3 and 12.
@@ -80,10 +113,32 @@
         "敏锐观察({0}) 增加获取金钱{1}%",
         "讨价还价({0}) 商店价格减少{1}%",
     };
+    /// <summary>
+    /// Fills mTrainName[id] with the level and the total bonus; an id outside the table gives mError.
+    /// </summary>
+    public static string TrainName(int id, int level, long value)
+    {
+        if (id < 0 || id >= mTrainName.Length)
+        {
+            return mError;
+        }
+        return string.Format(mTrainName[id], level, value);
+    }
     public static readonly string[] mEndlessNames = new string[]
     {
         "吸血领主", "沉默领主", "眩晕领主", "DPS领主",
     };
+    /// <summary>
+    /// Lord name by index; an index outside mEndlessNames gives mError.
+    /// </summary>
+    public static string EndlessName(int index)
+    {
+        if (index < 0 || index >= mEndlessNames.Length)
+        {
+            return mError;
+        }
+        return mEndlessNames[index];
+    }
 
     //装备
     public const string mEquipLevel = "物品等级:";
@@ -114,6 +169,14 @@
     public const string mPart = "碎片";
 
     /// <summary>
+    /// Fragment counter as "碎片数量:have/cost", colored with mColorEquipVice and closed.
+    /// </summary>
+    public static string SkillParts(int have, int cost)
+    {
+        return mColorEquipVice + mSkillPartNum + have + "/" + cost + mColorEnd;
+    }
+
+    /// <summary>
     /// Seven opening color tags chosen by index; the text placed after one must be closed with
     /// mColorEnd or the color runs on.
     /// </summary>
@@ -127,6 +190,15 @@
         "<color=#ff0000ff>",
         "<color=#ff99ffff>",
     };
+    /// <summary>
+    /// Colors text by a 1-based quality id and closes the tag, the way equipment and monster
+    /// names are built; ids outside the table are clamped to the nearest end of mColorList.
+    /// </summary>
+    public static string QualityName(int qualityId, string text)
+    {
+        int index = Mathf.Clamp(qualityId - 1, 0, mColorList.Length - 1);
+        return mColorList[index] + text + mColorEnd;
+    }
 
     //成就
     public const string mAchievementText = "成就进度:{0}/{1}     成就加成:{2}点伤害";
@@ -134,6 +206,21 @@
     /// {0} is the achievement name, shown inside angle brackets.
     /// </summary>
     public const string mGetAchievement = "恭喜完成<{0}>成就";
+
+    /// <summary>
+    /// Fills mAchievementText with finished count, total count and damage bonus.
+    /// </summary>
+    public static string AchievementText(int done, int total, long bonus)
+    {
+        return string.Format(mAchievementText, done, total, bonus);
+    }
+    /// <summary>
+    /// Fills mGetAchievement with the achievement name.
+    /// </summary>
+    public static string GetAchievement(string name)
+    {
+        return string.Format(mGetAchievement, name);
+    }
 
     //转生
     public const string mRebrithMax = "恭喜你已经达到当前版本转生上限";
@@ -187,4 +274,27 @@
     //字体大小
     public const string mSize70 = "<size=70>";
     public const string mSizeEnd = "</size>";
+
+    /// <summary>
+    /// Wraps text in any opening color tag of this class and closes it with mColorEnd.
+    /// </summary>
+    public static string Colored(string colorTag, string text)
+    {
+        return colorTag + text + mColorEnd;
+    }
+    public static string Green(string text)
+    {
+        return Colored(mGreen, text);
+    }
+    public static string Red(string text)
+    {
+        return Colored(mRed, text);
+    }
+    /// <summary>
+    /// Wraps text in mSize70 and closes it with mSizeEnd.
+    /// </summary>
+    public static string Size70(string text)
+    {
+        return mSize70 + text + mSizeEnd;
+    }
 }
